Saving print settings reports success even when some of what was submitted was not understood. An entry with an unknown column, or one that is not a proper "column=value", is silently dropped, and a value other than 0 or 1 is not refused. The save should report failure in those cases and leave every item's settings unchanged, so users are not told that lost settings were saved.

UpdateItemPrintInfoList returns a bool, but the only value it can return is true. Inside the loop, a pair is written only when its column matches one of PrintColumns and it splits into exactly two parts on the equals sign; anything else falls past the if with no trace. The value goes through SIString.TryInt and straight into the UPDATE, although the summary says it is 0 or 1. The item print settings page stores the returned bool in a result variable, so a failure signal already has somewhere to go; it is just never sent.

Take one item with "i.Label_print=1" and "Kitchen_print5=1". Today the first pair sets Label_print to 1, the second matches no column and disappears, and the method returns true. With the new lines the second pair is rejected during a check that runs before any write, so the method returns false and Label_print keeps its old value. "Label_print=2" is similar: today the converted value is sent to the database, probably as 2, whereas now it is refused. "i.Label_print=1" alone still stores 1 and returns true.

I check all pairs of all items first rather than setting a failure flag inside the existing loop. A flag would report the problem, but only after earlier items had been changed and an empty print row had been created for the current one, leaving the user with a half-applied save. Throwing an exception would also signal the problem, but the method already promises a bool and the page takes one, so false fits without asking callers for a new catch. The parsing rule moves into one private helper that both the check and the write use, so the two cannot disagree about what is valid. Column matching stays as it is: text up to the last dot is dropped, case is ignored, and only a name from PrintColumns reaches the SQL.

A blank entry carries no setting, and a trailing separator could easily produce one, so it is still passed over rather than failing the save. An item with an empty list still gets its print row, as now. What does get stricter is a column outside the five flags: if the page sends other grid columns along with them, its saves would start returning false, so that has to be checked on the page. The check covers only bad input; a database error halfway through the writes can still leave earlier updates in place, since I add no transaction.

A test should pin down that a prefixed, differently cased column with 0 or 1 is stored and gives true, and that a blank entry beside a good one does no harm. It should also submit two items where only the second has a bad pair, once each for an unknown column, a missing equals sign, a second equals sign and a value of 2, and confirm false with the first item's flags unchanged and no new print row for either.

@@ -113,10 +113,22 @@
         private static readonly string[] PrintColumns = { "Label_print", "Kitchen_print1", "Kitchen_print2", "Kitchen_print3", "Kitchen_print4" };
 
         /// <summary>
-        /// 保存打印设置：每个货号一组“列=值”（值为0或1），列名可带别名前缀
+        /// 保存打印设置：每个货号一组“列=值”（值为0或1），列名可带别名前缀；
+        /// 有任何一项无法识别时全部不保存，返回false
         /// </summary>
         public bool UpdateItemPrintInfoList(Dictionary<string, List<string>> keyVal)
         {
+            string column;
+            int flag;
+            // All pairs are checked before the first write, so a bad one leaves every item as it
+            // was. Blank entries carry no setting and are passed over.
+            foreach (string pair in keyVal.Values.SelectMany(pairs => pairs))
+            {
+                if (pair.Trim().Length > 0 && !TryReadPrintPair(pair, out column, out flag))
+                {
+                    return false;
+                }
+            }
             foreach (var item in keyVal)
             {
                 // Creates an empty print row first so the UPDATEs below always have a row to
@@ -125,21 +137,28 @@
                     DBHelper.Param("@item_no", item.Key));
                 foreach (string pair in item.Value)
                 {
-                    string[] kv = pair.Split('=');
-                    // Text before the last dot is dropped, so i.Label_print=1 maps to Label_print;
-                    // the name goes into the SQL only when it equals one of PrintColumns, ignoring
-                    // case.
-                    string column = PrintColumns.FirstOrDefault(c => c.Equals(kv[0].Substring(kv[0].LastIndexOf('.') + 1), StringComparison.OrdinalIgnoreCase));
-                    // Pairs that do not split into exactly two parts on the equals sign are
-                    // skipped.
-                    if (column != null && kv.Length == 2)
+                    if (TryReadPrintPair(pair, out column, out flag))
                     {
                         DBHelper.ExecuteNonQuery("UPDATE t_bd_item_print SET " + column + " = @v WHERE item_no = @item_no",
-                            DBHelper.Param("@v", EVMETOR.Common.SIString.TryInt(kv[1])), DBHelper.Param("@item_no", item.Key));
+                            DBHelper.Param("@v", flag), DBHelper.Param("@item_no", item.Key));
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// 解析一项“列=值”：列须在PrintColumns中，值须为0或1，否则返回false
+        /// </summary>
+        private static bool TryReadPrintPair(string pair, out string column, out int flag)
+        {
+            string[] kv = pair.Split('=');
+            // Text before the last dot is dropped, so i.Label_print=1 maps to Label_print; the
+            // name handed back is always the one from PrintColumns, matched ignoring case.
+            string name = kv[0].Substring(kv[0].LastIndexOf('.') + 1);
+            column = PrintColumns.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+            flag = 0;
+            return column != null && kv.Length == 2 && int.TryParse(kv[1], out flag) && (flag == 0 || flag == 1);
+        }
     }
 }
